The print settings panel forgets what the user picked. Every time it is created it starts from the same fixed printer maker and model and from the first output service, so anyone with a different printer has to choose it again in each session. The panel should remember the last printer and the last output the user picked, and come up with those selected next time. If the remembered printer or output is no longer offered, the panel should start with today's defaults for it. Only picks the user actually makes should be remembered.

Awake assigns a fixed maker and a fixed model under a comment that says they are there for development. Nothing afterwards in those lines replaces them with anything the user did earlier: the names are loaded, the printers are loaded, and the panes are cleaned. So each new panel begins with the same printer, whatever was clicked the last time the program ran.

The output has the same gap in a quieter form. CurrentPrintOutput is a plain private enum field with no initializer, so it begins at its zero member, and its comment says as much: the first output cell is the selected one when the table is first built. A user who always sends prints to another service has to say so again after every start.

The cause is simply that a choice lives only in instance fields. The two click handlers pass the clicked title on to OpenPrintOutputMenu or SelectPrinterModel, and neither handler does anything further. What is needed is a small store that outlives the process, a write when the user picks something, and a read in Awake before the tables are built.

For the store I take PlayerPrefs. It comes with UnityEngine, which the file already depends on, and three short strings are exactly what it is meant for. Writing a file of my own would mean choosing a path, a format and a way to recover from a damaged file, all for the same three values. The keys share a PrintSettings prefix so that they are unlikely to collide with other preferences in the program.

What I store for the output matters more than where. The handler receives cell.Title.text, which is display text and probably translated, so saving it would lose the choice as soon as the language changes. Saving the enum number would silently point at another service if the members were ever reordered. OutputKeys already holds one stable string per member, in the same order as the enum, so the key is the natural thing to save. Its comment should then warn that renaming a key drops saved choices.

The maker and model are saved by name. Their names are also how the panel looks printers up, since the model loading indexes PrinterMakersData by maker. I treat the two as a pair: a model only means something under its own maker, so I never want to combine a saved maker with a default model, or the reverse. Either both are restored or both defaults stay.

Restoring has to check the pair against the loaded data. A later version may drop or rename a printer, and the selection code probably finds its cells by position in a list, so a name that is absent would likely fail during Awake instead of degrading politely. HasPrinter looks the maker up with TryGetValue and then compares the model with each printer's name entry. An empty string, which is what an unset preference returns, finds no maker under any sensible data, so a first run needs no separate branch.

The place of the read follows from that check. It has to come after LoadPrinters, because the data must exist before it can be consulted, and before the tables are created, because they should come up with the right cells highlighted. Putting the call directly after LoadPrinters satisfies both. The fixed maker and model stay where they are, now as the fallback, and I reword the comment above them because they are no longer only a development aid.

Writing belongs in the click handlers and not in SelectPrinterModel. That method is probably also reached while Awake builds the tables, and saving there would record the defaults as if the user had chosen them. If a later release then shipped a different default, people who never picked anything would be stuck on the old one. The handlers run on a click, and the save sits inside the existing comparison, so clicking the model that is already current still does nothing at all.

Take a user who picks model B1 of maker B and then the fourth output. Under the present lines the next panel starts with the fixed maker and model and with output 0. With the new lines the preferences hold B, B1 and the fourth entry of OutputKeys. On the next start HasPrinter finds the pair, the current maker and model become B and B1, Array.IndexOf returns 3, and CurrentPrintOutput becomes the enum member with that value.

Now suppose maker B is still in the data but B1 has been removed. TryGetValue succeeds, the loop finds no matching name, HasPrinter returns false, and the fixed maker and model remain in force. The output is judged on its own, so the fourth service is still restored. An output key that is no longer in the array gives -1, and the field keeps its zero value. In neither case do I erase the stored text: the load step only reads, so a printer that returns to the data later is recognised again.

Some things deliberately do not count as a choice. Opening a maker only browses its models, so that handler saves nothing; the maker is stored when one of its models is clicked. Opening an output does count, because the file already treats the opened output as the current one. Restoring an output sets only the current value and does not open its menu, so as far as this step goes the panel still begins on a printer maker.

I call PlayerPrefs.Save after each write. Unity normally flushes preferences on a clean quit, but a crash or a killed process would lose the pick, and a disk write per deliberate click is cheap. The signatures of the public handlers stay as they are, so anything wired to them keeps working; the one new side effect for such code is that a changed selection is now written to the preferences.

A test should start with the three keys deleted and check that the panel comes up with the defaults and that no key has been written by merely creating it. It should then send a click for a different model and a different output, build a second panel and expect those to be current. Two more cases are worth pinning down: a saved model that its maker no longer has must leave both printer defaults in place, and an unknown output key must leave the first output selected while a valid saved printer is still restored.

@@ -2,7 +2,8 @@
  * Builds a two-pane print settings panel. The left pane lists printer makers, read from a bundled
  * JSON resource plus a localized "other" entry, and output services; the right pane shows either
  * the opened maker's models or one cell for the opened output. Awake loads names and printer data,
- * clears the panes, then builds the maker and output tables, which open the current maker's menu.
+ * restores the printer and output chosen last, clears the panes, then builds the maker and output
+ * tables, which open the current maker's menu. Choices made by clicking are saved for next time.
  * Cell clicks go through the handlers to OpenPrinterMakerMenu, OpenPrintOutputMenu or
  * SelectPrinterModel, which track the open left entry and the current maker, model and output.
  * Titles are mapped to cells by IndexOf, so each cell list must stay parallel to its title list.
@@ -24,7 +25,15 @@
 	const int MAX_RESPONSE = 65536;
 	const int LOG_MAGICPORT = -1; //Tweak this if you others need to use this port.
 	/// <summary>
-	/// Listed in the same order as the OutputOption members.
+	/// PlayerPrefs keys that hold the user's last choice between sessions.
+	/// </summary>
+	const string SAVED_PRINTER_MAKER_KEY = "PrintSettings.PrinterMaker";
+	const string SAVED_PRINTER_MODEL_KEY = "PrintSettings.PrinterModel";
+	const string SAVED_PRINT_OUTPUT_KEY = "PrintSettings.PrintOutput";
+
+	/// <summary>
+	/// Listed in the same order as the OutputOption members. The chosen output is saved as one of
+	/// these keys, so renaming a key drops the choices already saved under it.
 	/// </summary>
 	public static string[] OutputKeys = {"localweb", "makerbot", "dropbox", "googledrive", "autodesk123d"};
 	public bool open;
@@ -106,8 +115,8 @@
 	private string CurrentPrinterMaker = string.Empty;
 	private string CurrentPrinterModel = string.Empty;
 	/// <summary>
-	/// Starts at LocalWeb (0), so the first output cell is the one selected when the table is first
-	/// built.
+	/// Starts at LocalWeb (0) and stays there unless LoadSavedSelection finds a saved output, so
+	/// without one the first output cell is the one selected when the table is first built.
 	/// </summary>
 	private OutputOption CurrentPrintOutput;
 
@@ -149,13 +158,16 @@
 	    GameObject managers = GameObject.FindWithTag(Tags.MANAGERS);
 	    MusicPlayer = managers.GetComponent<MusicPlayer>();
 
-	    // For dev
+	    // Defaults, kept when LoadSavedSelection finds no usable saved printer
         CurrentPrinterMaker = "MakerBot";
         CurrentPrinterModel = "Replicator 2";
 
 
         LoadOutputServiceNames();
 		LoadPrinters();
+		// Needs the printer data to check the saved names, and must run before the tables are
+		// built so that they show the restored selection.
+		LoadSavedSelection();
 
 		// Destroys any cells already under the pane groups before the tables are built.
 		CleanAllPanes();
@@ -401,6 +413,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the default printer and output with the ones the user chose last. Saved values that
+	/// are no longer offered are ignored, but they are not erased.
+	/// </summary>
+	private void LoadSavedSelection()
+	{
+		string savedMaker = PlayerPrefs.GetString(SAVED_PRINTER_MAKER_KEY, string.Empty);
+		string savedModel = PlayerPrefs.GetString(SAVED_PRINTER_MODEL_KEY, string.Empty);
+
+		// A model only makes sense under its own maker, so both are restored or neither is.
+		if (HasPrinter(savedMaker, savedModel))
+		{
+			CurrentPrinterMaker = savedMaker;
+			CurrentPrinterModel = savedModel;
+		}
+
+		// OutputKeys follows the OutputOption order, so the position is also the enum value.
+		string savedOutput = PlayerPrefs.GetString(SAVED_PRINT_OUTPUT_KEY, string.Empty);
+		int outputIndex = Array.IndexOf(OutputKeys, savedOutput);
+		if (outputIndex >= 0)
+		{
+			CurrentPrintOutput = (OutputOption) outputIndex;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the loaded printer data lists the given model under the given maker.
+	/// </summary>
+	private bool HasPrinter(string printerMaker, string printerModel)
+	{
+		Dictionary<string, object>[] printers;
+		if (!PrinterMakersData.TryGetValue(printerMaker, out printers))
+		{
+			return false;
+		}
+
+		foreach (Dictionary<string, object> printer in printers)
+		{
+			if ((string) printer["name"] == printerModel)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Called from the click handler only, so that the defaults selected while the tables are built
+	/// are never saved as if the user had chosen them.
+	/// </summary>
+	private void SavePrinterSelection()
+	{
+		PlayerPrefs.SetString(SAVED_PRINTER_MAKER_KEY, CurrentPrinterMaker);
+		PlayerPrefs.SetString(SAVED_PRINTER_MODEL_KEY, CurrentPrinterModel);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Saves the output by its key instead of its title, because titles change with the language.
+	/// </summary>
+	private void SaveOutputSelection()
+	{
+		PlayerPrefs.SetString(SAVED_PRINT_OUTPUT_KEY, OutputKeys[(int) CurrentPrintOutput]);
+		PlayerPrefs.Save();
+	}
+
 	private void LoadPrinterModels()
 	{
 		string selectedMaker = OpenedPrinterMaker;
@@ -453,6 +531,7 @@
 		if (OpenedPrintOutput != cell.Title.text)
 		{
 			OpenPrintOutputMenu(cell.Title.text);
+			SaveOutputSelection();
 		}
 	}
 
@@ -463,6 +542,7 @@
 		if (CurrentPrinterModel != cell.Title.text)
 		{
 			SelectPrinterModel(cell.Title.text);
+			SavePrinterSelection();
 		}
 	}
 
